A card's bookmarks should behave as a set, but the link table treats them as loose rows. Attaching the same bookmark twice stores it twice, and the card then lists it twice. There is also no way to save a card's whole bookmark selection in one call, or to take a single bookmark off a single card. We want all three. Saving a selection should leave untouched any link that is already right and clear out old repeats for that card. Attaching a bookmark the card already has should store nothing and report zero rows. The table layout must stay as it is.

The table here holds bare pairs of CardID and BookmarkID, and the comment above its definition says plainly that nothing stops the same pair from being stored twice. Insert writes its two parameters through a VALUES clause with no condition, so every call adds a row whether or not the link already exists. The query in GetListByCardId is a plain SELECT, so each stored row becomes one entry in the result. A link is really a yes or no fact about a card and a bookmark, and neither writing nor reading treats it that way.

A small example shows it. Card 5 has bookmark 2 attached, and Insert(5, 2) runs again. Under the present lines the table holds two (5, 2) rows, and GetListByCardId(5) returns bookmark 2 twice, provided its master row exists. The card reader assigns that list directly to data.Bookmark, so a repeated entry travels straight into the card data. Under the new lines the second Insert stores nothing, and the list holds bookmark 2 once.

The second gap is in what a caller can ask for. The deletions go either by card, which removes every link of that card, or by bookmark, which removes it from all cards at once. Taking bookmark 2 off card 5 alone fits neither. A caller holding a finished selection has to clear the card and attach everything again, and if something fails between those steps the card is left with fewer bookmarks than it had before or should have.

The obvious remedy for repeats is a unique constraint in the CREATE TABLE statement, and I decide against it. The statement says IF NOT EXISTS, so a database that already has the table would never receive the constraint. A unique index has its own trouble: creating it fails on any table that already contains a repeated pair. Both also alter the stored layout, which has to stay. So I put the rule into the statements that write and read, and they then behave the same on old and new databases.

For Insert I replace the VALUES clause with a SELECT of the same two parameters, guarded by NOT EXISTS on the pair. The check and the write are then a single statement, which is better than a separate lookup followed by a write with a gap in between. The existing index starts with BookmarkID and continues with CardID, and the check compares both columns for equality, so that index suits it without any new one. I extend the index comment to say so.

This changes one thing callers can notice. Insert used to add a row on every successful call, and now it adds none when the pair is already there, so the count it hands back is zero in that case. ExecuteNonQuery probably passes on the affected row count from the provider, as its use for the deletions suggests. A caller that treats anything but one as a failure would need a look, which still has to be checked, and I document the return value on the method so the meaning is clear.

Stopping new repeats does not help data that already holds some. In GetListByCardId I therefore make the query SELECT DISTINCT. The selected columns are the pair itself plus the name and display number from the master row, and the master row is found by its ROWID, which is unique. Two stored copies of one pair therefore give rows that are equal in every column, and DISTINCT folds exactly those together. Two different bookmarks that happen to share a name still differ in BookmarkID and both stay in the list.

For saving a whole selection I add ReplaceByNameCardId, which takes the card and the bookmark IDs it should end up with. It puts the IDs into a HashSet first, so a repeated ID in the request counts once. Then it calls Insert for each wanted ID, which does nothing for links already in place, and finally deletes what does not belong. Links that are already correct keep their row instead of being removed and written again.

The order matters. I add the missing links first and delete afterwards, because if one of the insertions throws, nothing has been removed yet and the card still has everything it started with. Opening a transaction inside the method is tempting, but the connection is shared, and a caller may already have one running on it; starting a second could then clash. A caller that needs the whole step to be all or nothing can wrap it in its own transaction, and the comment in the method states what holds without one.

The closing deletion does two jobs for the given card. It removes rows whose BookmarkID is outside the wanted IDs, and it removes spare copies of the wanted ones by keeping only the lowest ROWID for each BookmarkID. Take card 5 with stored bookmarks 1, 2 and 2, and a request for 2 and 3. Insert adds 3 and skips 2, then the deletion takes out 1 and the spare 2, leaving 2 and 3 once each. The returned total is three: one row added and two removed. Every condition sits behind the CardID filter, so other cards' rows are out of reach.

The wanted IDs go into the NOT IN list as named parameters, one per ID, so the statement text contains only generated names and the values are bound as in the other methods. SQLite limits the number of parameters in a statement, with 999 as the classic default, but a card with anything near that many bookmarks is not realistic, so I do not split the list into batches. An empty selection is a legitimate request meaning no bookmarks at all, and I hand it to DeleteByNameCardId, whose comment already promises exactly that, rather than build an empty list in SQL.

For the single detachment I add DeletePair, with the card first and the bookmark second, the same order as Insert. It filters on both columns, which the existing index also fits. If the pair is stored in several rows they all go, because leaving one behind would mean the bookmark is still attached after being taken off. The count can therefore exceed one on older data. Like the neighbouring deletions it leaves the bookmark's master row alone.

Several comments become false or incomplete with this. The header says each access method builds one statement, which no longer holds for the method that saves a selection. The note on the table definition says that inserting the same pair twice keeps two rows and that the list shows the bookmark twice; it should now say that repeats can only come from earlier data and where they are dealt with. I correct both, because a reader relying on them would draw the wrong conclusion about what the table can contain.

Tests should run against an in-memory database with a few master rows. I would pin down that a second Insert of a pair returns zero and leaves one row, that a pair written twice by raw SQL is listed once, and that the selection example above ends with 2 and 3 and returns three. Repeating the same selection should then return zero, an empty selection should clear only the given card, and DeletePair should leave both the card's other bookmarks and other cards' links in place.

@@ -1,9 +1,10 @@
 /*
  * Records which bookmark is attached to which business card as bare (CardID, BookmarkID) pairs.
  * BookmarkID is the ROWID of a BookmarkMaster row, which holds the bookmark's name and display
- * order. The two overridden properties supply the table and index DDL to DBTableBase, and each
- * access method builds one parameterised statement through SqlExecutor and runs it on the shared
- * connection.
+ * order. The bookmarks of one card are treated as a set: a pair is either attached or not, however
+ * many rows hold it. The two overridden properties supply the table and index DDL to DBTableBase.
+ * The access methods build parameterised statements through SqlExecutor and run them on the shared
+ * connection; each needs a single statement except ReplaceByNameCardId, which runs several.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,8 +31,10 @@
         {
             get
             {
-                // The table has no key or unique constraint, so inserting the same pair twice
-                // keeps two rows, and GetListByCardId then lists that bookmark twice.
+                // The table has no key or unique constraint. Insert skips a pair that is already
+                // stored, but data written before that check can hold a pair in several rows.
+                // GetListByCardId lists such a pair once, and ReplaceByNameCardId removes the
+                // spare rows of the card it is given.
                 return @"
 CREATE TABLE IF NOT EXISTS Bookmark
 (
@@ -48,6 +51,8 @@
             get
             {
                 // BookmarkID leads the index, matching the filter column of DeleteByBookmarkId.
+                // Both columns together serve the existence check in Insert and the filter of
+                // DeletePair.
                 return new string[]
                 {
                     "CREATE INDEX idx_bmcard ON Bookmark (BookmarkID, CardID);"
@@ -64,9 +69,10 @@
         {
             // The inner join drops any pair whose BookmarkID has no BookmarkMaster row, for
             // instance after BookmarkMasterDBTable.Delete. Rows come back in BookmarkID order, not
-            // DisplayNo order.
-            string sql = @"
-SELECT
+            // DisplayNo order. A pair stored in several rows is listed once: ROWID is unique in
+            // BookmarkMaster, so those rows are equal in every selected column.
+            string sql = @"
+SELECT DISTINCT
   Bookmark.CardID,
   Bookmark.BookmarkID,
   BookmarkMaster.Name,
@@ -93,7 +99,8 @@
             return se.ExecuteReadAll<BookmarkData>();
         }
 
-        /// <summary>しおりの追加</summary>
+        /// <summary>しおりの追加（既に付いている場合は何もしない）</summary>
+        /// <returns>追加した行数（既に付いている場合は0）</returns>
         public int Insert(int cardId, int bookmarkId)
         {
             string sql = @"
@@ -102,9 +109,15 @@
     CardID,
     BookmarkID
 )
-VALUES (
+SELECT
     @cardId,
     @bookmarkId
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM Bookmark
+    WHERE
+      BookmarkID = @bookmarkId
+      AND CardID = @cardId
 );
 ";
             SqlExecutor se = new SqlExecutor(sql, connection);
@@ -116,6 +129,67 @@
             return se.ExecuteNonQuery();
         }
 
+        /// <summary>名刺に付いているしおりを、指定した一覧に置き換える</summary>
+        /// <returns>追加した行数と削除した行数の合計</returns>
+        public int ReplaceByNameCardId(int nameCardId, IEnumerable<int> bookmarkIds)
+        {
+            // An ID given more than once counts once.
+            HashSet<int> wantedIds = new HashSet<int>(bookmarkIds);
+            if (wantedIds.Count == 0)
+            {
+                return DeleteByNameCardId(nameCardId);
+            }
+
+            // Missing links are added before surplus ones are removed, so a failure while adding
+            // loses no existing link. A caller that needs all or nothing has to run this inside
+            // its own transaction.
+            int affected = 0;
+            foreach (int bookmarkId in wantedIds)
+            {
+                affected += Insert(nameCardId, bookmarkId);
+            }
+
+            return affected + DeleteSurplus(nameCardId, wantedIds);
+        }
+
+        /// <summary>指定した一覧にないしおりと、重複した行の削除</summary>
+        private int DeleteSurplus(int nameCardId, ICollection<int> keepIds)
+        {
+            // Only the generated parameter names enter the SQL text; the IDs are bound below.
+            List<string> names = new List<string>();
+            foreach (int keepId in keepIds)
+            {
+                names.Add("@keep" + names.Count);
+            }
+
+            // Of several rows holding the same pair, the one with the lowest ROWID is kept.
+            string sql = @"
+DELETE FROM Bookmark
+WHERE
+  CardID = @id
+  AND (
+    BookmarkID NOT IN (" + string.Join(", ", names.ToArray()) + @")
+    OR ROWID NOT IN (
+      SELECT MIN(ROWID)
+      FROM Bookmark
+      WHERE CardID = @id
+      GROUP BY BookmarkID
+    )
+  );
+";
+            SqlExecutor se = new SqlExecutor(sql, connection);
+            se.AddParameter("@id", nameCardId);
+
+            int index = 0;
+            foreach (int keepId in keepIds)
+            {
+                se.AddParameter(names[index], keepId);
+                index++;
+            }
+
+            return se.ExecuteNonQuery();
+        }
+
         /// <summary>しおりの削除（名刺IDを指定指定した場合）</summary>
         public int DeleteByNameCardId(int nameCardId)
         {
@@ -131,6 +205,24 @@
             return se.ExecuteNonQuery();
         }
 
+        /// <summary>しおりの削除（名刺IDとしおりIDの両方を指定した場合）</summary>
+        public int DeletePair(int cardId, int bookmarkId)
+        {
+            // Takes one bookmark off one card. If the pair is stored in several rows, all of them
+            // are removed, so the result can be greater than one.
+            string sql = @"
+DELETE FROM Bookmark
+WHERE
+  BookmarkID = @bookmarkId
+  AND CardID = @cardId;
+";
+            SqlExecutor se = new SqlExecutor(sql, connection);
+            se.AddParameter("@cardId", cardId);
+            se.AddParameter("@bookmarkId", bookmarkId);
+
+            return se.ExecuteNonQuery();
+        }
+
         /// <summary>しおりの削除（しおりIDを指定した場合）</summary>
         public int DeleteByBookmarkId(int bookmarkId)
         {
